In the gallery tab, each thumbnail's column is created at the top of the display loop, but the thumbnail is only put into it at the bottom, matched by the loop counter. Keep sizing and placement together so they cannot drift apart. The strip must look unchanged.

Each pass of the loop does one layout job in two halves. The first half builds a ColumnDefinition with a star width from thumb.Size and adds it to ctlGalleryGrid. The second half, after onClick has been prepared and thumbView constructed, adds the view to the grid's children and calls Grid.SetColumn with i. Nothing ties the halves together except the assumption that the column added in pass i has index i. Anyone who later skips a thumbnail between them, or puts another column in the grid, has to remember both ends.

I want one private method that takes a view and a size, appends the star column, adds the view and places it in the column just appended. The index then comes from the grid itself, as the column count minus one, so it is right by construction. Moving the column code down beside the placement would also bring the halves together, but it would leave the dependence on i and keep layout detail inside a loop that also deals with clicks. I keep the indexed loop and the local thumb as they are, because onClick probably captures that local and I have no reason to disturb it.

Take two thumbnails with sizes 2 and 1. Today the columns get widths 2* and 1*, and the views go to columns 0 and 1 because i is 0 and then 1. With the new method the counts after each append are 1 and 2, so the indexes are again 0 and 1 with the same widths. With no thumbnails the loop body never runs in either form. This match relies on the grid having no columns when the loop starts, which I still have to confirm.

One ordering detail shifts: the column is now created after the view is constructed, so a failing view constructor no longer leaves an empty column behind. The size parameter is a double, which is what GridLength already takes. A test should pin the column count, the star widths and each view's Grid.Column for thumbnails of unequal size, and check that displaying again gives the same layout. DatabaseTableView only constructs GalleryView with a window and a table, so it is unaffected.

@@ -76,13 +76,7 @@
             for (int i = 0; i < thumbs.Count; i++)
             {
 
-                //Create a column definition with the right size
                 var thumb = thumbs[i];
-                var colDef = new ColumnDefinition();
-                // Star widths share the grid by thumb.Size. For example, sizes 2 and 1 give the
-                // first thumbnail two thirds of the width.
-                colDef.Width = new GridLength(thumb.Size, GridUnitType.Star);
-                this.ctlGalleryGrid.ColumnDefinitions.Add(colDef);
 
 
                 //Add the thumbnail to the gallery grid
@@ -102,9 +96,20 @@
                     }
                 };
                 var thumbView = new GalleryThumbnailView(thumb, onClick);
-                this.ctlGalleryGrid.Children.Add(thumbView);
-                Grid.SetColumn(thumbView, i);
+                this.AddThumbnailColumn(thumbView, thumb.Size);
             }
+        }
+
+        /// <summary>
+        /// Appends a column of the given relative size to the gallery grid and places the view in it.
+        /// </summary>
+        private void AddThumbnailColumn(UIElement view, double size)
+        {
+            // Star widths share the grid by size. For example, sizes 2 and 1 give the
+            // first thumbnail two thirds of the width.
+            this.ctlGalleryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(size, GridUnitType.Star) });
+            this.ctlGalleryGrid.Children.Add(view);
+            Grid.SetColumn(view, this.ctlGalleryGrid.ColumnDefinitions.Count - 1);
         }
 
         #endregion
